Narration always starts at the event's own level, and code using the narration player cannot make it quieter or louder. Let callers read and set a narration volume that affects the current line immediately and carries over to later lines. Unless it is set, narration should sound as it does today.

Today the player holds one dialogueInstance, and just before start() it only sets the user data and registers the callback. Nothing there touches the level, so each line begins at FMOD's default instance volume of 1. The narration controller can play, stop, pause and resume through this class, but it has no way to ask for quieter speech, for instance from a settings slider.

A bare pass-through to setVolume on the held instance would not be enough. The instance is replaced for each line, so a level set during one line would be lost on the next. The player therefore has to remember the value itself and use it in two places: on the held instance when the value changes, and on each new instance before it starts. Applying it before start() matters, because otherwise the opening of a line could be heard at full level. I prefer a property to an extra argument on PlayDialogue because the level is a lasting preference rather than a trait of one key, and existing calls keep their form.

With 0.5 wanted, the present code starts every line at 1. With the new code, setting 0.5 mid-line halves the gain of that line at once, and the next line also starts at 0.5. Setting -0.2 stores and applies 0, since a negative gain has no useful meaning for speech. Values above 1 pass through, so quiet recordings can be boosted. If nobody sets anything, 1 is applied, which matches the default.

Setting the volume before any line has played calls setVolume on an empty instance. FMOD should answer that with an error result, which is ignored here, while the stored value still reaches the first line. A previous line that is still fading out after being replaced keeps the level it had, because only the latest instance is held. A test should pin down the initial 1, the raising of negatives to 0, and the value surviving from one line to the next.

@@ -18,6 +18,21 @@
         readonly EventReference narrationEventName;
 
         Studio.EventInstance dialogueInstance;
+
+        float volume = 1f;
+
+        /// <summary>
+        /// Linear gain for narration: 0 is silent and 1 leaves the event's own level as it is.
+        /// Setting it changes the held instance at once, and every instance created afterwards
+        /// starts with the same value. Values below 0 are raised to 0.
+        /// </summary>
+        public float Volume {
+            get => volume;
+            set {
+                volume = Math.Max(0f, value);
+                dialogueInstance.setVolume(volume);
+            }
+        }
 
         /// <summary>
         /// The delegate is kept in a field so it stays reachable while native code may still call
@@ -41,6 +56,9 @@
             // OK for the rest.
             dialogueInstance.setCallback(dialogueCallback, Studio.EVENT_CALLBACK_TYPE.ALL);
 
+            // A new instance begins at FMOD's default volume, so the chosen one is applied before
+            // the first sample is heard.
+            dialogueInstance.setVolume(volume);
             dialogueInstance.start();
         }
 
